Let a caller of the web request factory say which address a single request should go to, while the request still presents itself under the original host name and port. Today the only way to send a named request to a chosen address is the hosts file emulator, which applies to everything, is skipped on Unix and can be switched off by a trace flag. Checking one particular server behind a shared name is therefore awkward. The address should be optional, accept IPv4 and IPv6, and win over the emulator. Wildcard addresses should be refused with an argument error. Existing calls must behave as before.

The factory already has the idea I need, but only in a global form. Its class summary says that the host of a request may be rewritten to an address by the hosts file emulator while the Host header keeps the name that was asked for. What is missing is a way for the code making the request to supply that address itself, for that request only.

In the present lines the only rewrite is the call to HostsFileEmulator.TranslateURIHostName, and it sits behind IsTranslateURISupported. That property is false on Unix and false whenever the emulator is disabled. So a caller who wants a named request to reach one specific server depends on the platform, on a trace flag and on whatever the emulator has been given, none of which belongs to the request. Building a URI with the address in it is no substitute, because hostname is taken from uri.Host and uri.Port, and the name would then already be lost.

Two values make this concrete. For https://example.org/list, hostname becomes "example.org:443", and on Unix the URI goes on unchanged, so the platform or proxy decides where it lands. If the caller writes https://127.0.0.1/list instead, hostname becomes "127.0.0.1:443" and a server that picks its site by name sees the wrong one. With the new parameter, passing the first URI together with 127.0.0.1 keeps "example.org:443" and turns the URI into https://127.0.0.1/list, on Unix as well as elsewhere.

I put the option on CreateHttpRequest as a third argument of type IPAddress, for both the String and the Uri form. The two-argument Uri method stays and passes null, which means that no address was chosen. WebClient calls the factory with a URI and itself as the origin; that call still binds to the same signature and follows the same path as before. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature for anything already built against it.

IPAddress is a better type here than a string. A string would invite host names, which would need a lookup, and malformed text, which would need its own error. With IPAddress the parsing is finished before the factory is involved, and the type comes from System.Net, which the file already uses.

The alternative the code suggests is to feed the address into the hosts file emulator for the duration of a call. I reject that: the emulator serves all requests, so an entry meant for one of them could affect others running at the same time, and the platform and flag conditions would still apply. Relaxing IsTranslateURISupported is no better, because it would change the result for callers who never asked for an address. A given address therefore takes the first branch, and the existing support check becomes the second, with its own branches untouched.

The order matters in one more respect. The host name has to be captured before the address goes in, and the existing assignment already stands ahead of the translation step. By putting the new branch after it, I get the original name and port without a second variable. The emulator is not consulted at all in that case, so it cannot rewrite a host that the caller has just fixed.

For the replacement itself I use UriBuilder rather than assembling text. It carries over scheme, port, path and query, and it puts the brackets around an IPv6 literal. For example, http://example.org:8080/a?b=1 with ::1 gives http://[::1]:8080/a?b=1. Concatenating the pieces by hand would make the colon in such addresses easy to get wrong. Link-local addresses with a scope identifier are a corner I would still check on the target framework.

The two wildcard addresses, IPAddress.Any and IPAddress.IPv6Any, are meant for listening and do not identify a server. Letting them through would give a late connection failure or a platform-dependent result, so they raise an ArgumentException naming the address parameter. Its message follows the coded style of the factory's texts; whether that code is free elsewhere in the program has still to be checked. Redirects are a limit to state plainly: the address applies to the URI given, and a redirect to another absolute location is probably resolved in the usual way, so the documentation speaks only of this request.

Tests should pin the request URI and the Host value for an IPv4 address and an IPv6 address, with both a default and an explicit port, and check that path and query survive. One case should run with the emulator disabled to show that the address is still used. Both wildcards should raise the argument error, and a null address should give the same URI and Host as the two-argument call. None of these needs a network connection, since they only inspect the request object.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Builds HTTP requests whose host may be rewritten to an address by the hosts file emulator,
-    /// while the Host header keeps the name the caller asked for.
+    /// or to an address given by the caller, while the Host header keeps the name the caller asked for.
     /// </summary>
     public static class WebRequestFactory
     {
@@ -28,7 +28,7 @@
             get
             {
                 // Translation is skipped on Unix, and also whenever the emulator-disable trace
-                // flag is set.
+                // flag is set. An address given by the caller does not depend on this.
                 return !OperatingSystemDetector.IsUnix && !DisableHostFileEmulator;
             }
         }
@@ -39,6 +39,31 @@
         }
 
         public static HttpWebRequest CreateHttpRequest(Uri uri, Object origin)
+        {
+            return CreateHttpRequest(uri, origin, null);
+        }
+
+        /// <summary>
+        /// Creates a request that is sent to the given address instead of the address the host name stands for.
+        /// </summary>
+        /// <param name="url">The URL with the original host name.</param>
+        /// <param name="origin">The object or type issuing the request.</param>
+        /// <param name="address">The address to connect to, or null to leave the choice to the factory.</param>
+        public static HttpWebRequest CreateHttpRequest(String url, Object origin, IPAddress address)
+        {
+            return CreateHttpRequest(new Uri(url), origin, address);
+        }
+
+        /// <summary>
+        /// Creates a request that is sent to the given address instead of the address the host name stands for.
+        /// The Host header keeps the name and port of the URI. The address applies to this request only
+        /// and takes precedence over the hosts file emulator.
+        /// </summary>
+        /// <param name="uri">The URI with the original host name.</param>
+        /// <param name="origin">The object or type issuing the request.</param>
+        /// <param name="address">The address to connect to, or null to leave the choice to the factory.</param>
+        /// <exception cref="ArgumentException">The address is a wildcard address.</exception>
+        public static HttpWebRequest CreateHttpRequest(Uri uri, Object origin, IPAddress address)
         {
             String hostname;
             HttpWebRequest request;
@@ -53,7 +78,12 @@
             // Captured before translation, so it still holds the original name and port, e.g.
             // "example.org:443", after the URI host becomes an address.
             hostname = uri.Host + ":" + uri.Port;
-            if(IsTranslateURISupported)
+            if(address != null)
+            {
+                // The caller has decided where to connect, the emulator is not asked.
+                uri = ReplaceHostByAddress(uri, address);
+            }
+            else if(IsTranslateURISupported)
             {
                 uri = HostsFileEmulator.TranslateURIHostName(uri);
             }
@@ -86,6 +116,24 @@
                     Submit();
             }
             return request;
+        }
+
+        /// <summary>
+        /// Puts the address in place of the URI host; scheme, port, path and query are kept.
+        /// </summary>
+        private static Uri ReplaceHostByAddress(Uri uri, IPAddress address)
+        {
+            UriBuilder builder;
+
+            // Wildcard addresses are meant for listening, they do not identify a server.
+            if(address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                throw new ArgumentException("E2631-14: a wildcard address cannot be the target of a WEB request.", nameof(address));
+            }
+            // The builder adds the brackets an IPv6 address needs inside a URI.
+            builder = new UriBuilder(uri);
+            builder.Host = address.ToString();
+            return builder.Uri;
         }
 
         /// <summary>
